When the output file has the m4r extension, the save quietly cuts the selected section to 40 seconds. The limit is fixed in the code, so a host that wants a different ringtone length cannot change it. After the save, a caller also cannot tell that the written file is shorter than what the user selected. The user just ends up with a shorter ringtone and no explanation.

The host should be able to choose the ringtone length limit before the save starts. Once the save finishes, it should be able to read how long the written section really is and whether the selection was shortened. Callers that change nothing must keep today's 40-second behaviour.

Today `DoSaveMedia` branches on the output extension. For m4r it runs `if (duration > 40) duration = 40;` and then builds the mp4/aac arguments from the capped value. That same capped value also feeds `CustomDuration` as `duration*100`, so the progress bar follows the shortened run. The limit is a literal 40, and the only record of the cut is the local parameter, which is lost when the method returns.

The host builds the control with the selected start and duration, hooks `DialogFinished`, calls `DoLoad`, and inside the handler reads `DialogResult`. The result is either OK or Cancel, and nothing else. So a 55-second selection saved as m4r comes back as OK, and the user is never told that 15 seconds are missing. That is the gap I want to close. The limit should be a setting the host can change, and the effective length and the truncation should be outcomes the host can read alongside `DialogResult`.

The constructor only stores its arguments, and the work starts in `DoLoad`. That means a settable property read at the start of the conversion fits the control's existing lifecycle well. I considered adding another constructor parameter. But every existing caller would then need a new overload to keep compiling unchanged, and a property is enough because the host already has the window between construction and `DoLoad` to configure things.

For the limit I add a public `MaxRingtoneDuration` property backed by a field. The field starts at a public constant `DefaultMaxRingtoneDuration` of 40, so a caller that never touches it gets exactly today's arguments. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A cap of 0 would produce `-t 0` and an empty file, and a negative cap would turn every m4r save into a meaningless request. Failing at the point where the host sets the value is clearer than a broken conversion later.

For the outcome I add three read-only properties. `RequestedDuration` returns the stored `duration` field, which is the value passed to the constructor. `EffectiveDuration` returns the seconds actually handed to the converter. `DurationTruncated` is true when the m4r cap shortened the request. One detail makes this work without disturbing the existing code: `DoSaveMedia` takes `duration` as a parameter that shadows the field. Capping the parameter therefore never alters the field, and `RequestedDuration` keeps the original request after the save.

Inside the m4r branch the comparison becomes `duration > maxRingtoneDuration`. When that condition holds, the parameter is set to the cap and the truncation flag is set. The comparison stays strictly greater-than, as it is now. A request exactly equal to the cap is not shortened and is not reported as truncated. Just before `CustomDuration` is assigned, I store the possibly capped value in the effective-duration field. That is the same number the argument string and the progress duration are built from, so the three can never disagree.

At the top of `DoSaveMedia` I reset the truncation flag and the effective duration to 0 before anything else runs. `DoLoad` is public and could in principle be called a second time, for example after the host changes `MaxRingtoneDuration`. Without the reset, a stale true from the first run could survive a second run that needed no cut. `EffectiveDuration` reads 0 until a conversion has been started, and I say so in its doc comment.

Take a request of 55 seconds to an m4r file with the default cap. Today the arguments carry `-t 40` and `CustomDuration` is 4000. With the change they are still `-t 40` and 4000, and in addition `RequestedDuration` is 55, `EffectiveDuration` is 40 and `DurationTruncated` is true. If the host sets `MaxRingtoneDuration` to 30 and requests 35, the arguments carry `-t 30`, `CustomDuration` is 3000, and truncation is reported. For the same 35-second request saved as mp3 nothing is capped: the arguments keep `-t 35`, `EffectiveDuration` is 35 and `DurationTruncated` is false. The non-m4r branches are untouched apart from now having their effective duration recorded.

The host reads these values inside `DialogFinished`, so the documentation has to say they are ready at that point. The doc comment on the private `Close` currently promises only that `DialogResult` is set just before the event. I extend it to name the new outcome properties as well. The file header, which describes the control's job, gains a sentence about the configurable m4r cap and the readable outcome. The comment above the cap now names the property instead of claiming a fixed 40. Its worked example is kept, stated for the default.

Nothing the host does today changes. The constructor signature, `DoLoad`, `DialogFinished` and `DialogResult` keep their behaviour. With the default cap, the argument strings are character for character what they are now. The progress handler and `ProcessError` are not involved. Because the cap is applied when the conversion starts, changing `MaxRingtoneDuration` after `DoLoad` does not affect a conversion already running. The doc comment says to set it first.

A test should pin down several things. With the default cap, an m4r request of 55 yields an effective duration of 40 with truncation reported. A request of exactly 40 is not reported as truncated. A custom cap of 30 shortens a 35-second request to 30. A non-m4r request above the cap is left intact and not flagged. The setter throws for 0 and for a negative value and leaves the previous cap in place. `RequestedDuration` should still report the constructor's value after a truncated save.

@@ -4,7 +4,9 @@
  * must be called to start the work. DoSaveMedia builds ffmpeg-style arguments chosen by the output
  * extension. The two handlers move themselves onto the control's UI thread before touching
  * controls. When the conversion ends, DialogResult is set and DialogFinished is raised so the host
- * can read the outcome.
+ * can read the outcome. Output with the m4r extension is cut to MaxRingtoneDuration seconds, which
+ * the host may change before DoLoad; EffectiveDuration and DurationTruncated then report whether
+ * the written section is shorter than the one requested.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         AudioInfo sourceMediaFormat = null;
         int startTime = 0;
         int duration = 0;
+        int effectiveDuration = 0;
+        bool durationTruncated = false;
+
+        /// <summary>
+        /// Default longest section, in seconds, written when the output has the m4r extension.
+        /// </summary>
+        public const int DefaultMaxRingtoneDuration = 40;
+        int maxRingtoneDuration = DefaultMaxRingtoneDuration;
 
         public SaveMediaControl(string waveFilename, string outputFilename, AudioInfo sourceMediaFormat, 
             int startTime, int duration)
@@ -43,8 +53,53 @@
             DoSaveMedia(this.waveFilename, this.outputFilename, this.sourceMediaFormat, this.startTime, this.duration);
         }
 
+        /// <summary>
+        /// Longest section, in seconds, written when the output has the m4r extension; longer
+        /// requests are cut to this length. Must be positive and defaults to
+        /// DefaultMaxRingtoneDuration. Set it before DoLoad, because it is read when the
+        /// conversion starts.
+        /// </summary>
+        public int MaxRingtoneDuration
+        {
+            get { return maxRingtoneDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum ringtone duration must be positive.");
+                maxRingtoneDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration in seconds as passed to the constructor.
+        /// </summary>
+        public int RequestedDuration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>
+        /// Duration in seconds actually passed to the converter; 0 until DoLoad has run.
+        /// </summary>
+        public int EffectiveDuration
+        {
+            get { return effectiveDuration; }
+        }
+
+        /// <summary>
+        /// True when the written section is shorter than requested because of MaxRingtoneDuration.
+        /// </summary>
+        public bool DurationTruncated
+        {
+            get { return durationTruncated; }
+        }
+
         private void DoSaveMedia(string waveFilename, string outputFilename, AudioInfo sourceMediaFormat, int startTime, int duration)
         {
+            // Cleared first so a repeated DoLoad never reports the outcome of an earlier run.
+            this.durationTruncated = false;
+            this.effectiveDuration = 0;
+
             FFMpegManager ffmpegManagerConvert = new FFMpegManager();
             ffmpegManagerConvert.ProgressChanged += new FFMpegManager.ProgressChangedHandler(ffmpegManagerConvert_ProgressChanged);
             ffmpegManagerConvert.AsyncTaskCompleate += new FFMpegManager.AsyncTaskCompleateHandler(ffmpegManagerConvert_AsyncTaskCompleate);
@@ -52,10 +107,15 @@
             string invokeArgs;
             if (parsedOutput.Extension.ToLower() == "m4r")
             {
-                // Output with the m4r extension is capped at 40 seconds of audio, and the capped
-                // value also feeds CustomDuration below; a request of 55 becomes 40 and
-                // CustomDuration 4000.
-                if (duration > 40) duration = 40;
+                // Output with the m4r extension is capped at MaxRingtoneDuration seconds of audio,
+                // and the capped value also feeds CustomDuration below; with the default cap a
+                // request of 55 becomes 40 and CustomDuration 4000. Only the parameter is capped,
+                // so the field keeps the requested value.
+                if (duration > maxRingtoneDuration)
+                {
+                    duration = maxRingtoneDuration;
+                    this.durationTruncated = true;
+                }
 
                 // Argument slot {4} is not used, so String.Empty only keeps the later indices in
                 // place; bitrate is fixed at 128k, and -ac gets 2 for stereo sources or 1
@@ -84,6 +144,8 @@
                 }
             }
 
+            this.effectiveDuration = duration;
+
             // The value passed is the possibly capped duration times 100, e.g. 30 gives 3000.
             ffmpegManagerConvert.CustomDuration = duration*100; 
 
@@ -136,7 +198,7 @@
 
         /// <summary>
         /// Does not close a window; it raises DialogFinished, and DialogResult is always set just
-        /// before, so handlers can read it.
+        /// before, so handlers can read it together with EffectiveDuration and DurationTruncated.
         /// </summary>
         private void Close()
         {
